When popup bookkeeping goes wrong, the console says little or nothing. Re-initializing or clearing the popup list silently forgets popups that are still open. When a popup the list does not hold is destroyed, the top popup is quietly re-enabled anyway. A popup whose prefab or popup component is missing fails without saying which popup or path was wanted, and a missing popup root is not mentioned at all. Please make each of these cases leave a console message naming the popup types involved. Popup behaviour, including any exception thrown today, must stay the same, and normal opening and closing should stay quiet.

The popup list can lose track of what is on screen in several ways, and none of them leaves a trace. InitializePopupList simply assigns a new list, so whatever the old one held is forgotten. ClearPopups calls Clear and nothing else. popupDestroyed removes the popup if the list contains it, and then calls EnablePopup on the last entry whether or not anything was removed. Someone looking at a stuck or wrongly enabled popup has nothing in the console to start from.

GeneratePopup is awkward in a different way. One long expression formats the path, loads the prefab, instantiates it under m_popupUIRoot and fetches the IUIPopUp component, and the next line calls EnablePopup on the result. If the component is missing, that call throws a null reference exception that mentions neither the type nor the path. If the prefab is missing, the failure probably comes from inside the instantiation helper or from the GetComponent call on its result, which is just as vague. By then the previous top popup has already had DisablePopup called, so the player may be left with a disabled popup and no clue why.

I want to report these cases and not repair them. Returning null from GeneratePopup, or skipping EnablePopup for an untracked popup, would change what callers get, and that deserves its own decision. So I split the long expression into a path, a prefab and a popup, log an error when the prefab or the component is null, and let the following call fail exactly where it fails now. The order of work stays the same: load first, then instantiate with the same arguments. The comment saying the result is used without a null check has to be reworded, since there is now a check that only logs.

A missing root is a different case, because passing null as a parent probably does not throw; the popup more likely appears outside the canvas. That makes it the quietest failure of all, so it gets a warning before instantiation. The null comparison on a Transform also covers a canvas that Unity has already destroyed, and the message says both.

Noise matters more than coverage here. UIManager creates the manager and calls InitializePopupList on it straight away, when m_popupList is still null, so the check there must test for null first and then for a non-zero count. ClearPopups is a deliberate request, so it gets a plain log entry and not a warning, and only when there is something to forget. In popupDestroyed I considered warning for every untracked popup, but after a clear each old popup being destroyed would then warn to no purpose. The case worth seeing is an untracked popup going away while others are open, because that is when an unrelated top popup is re-enabled. An else-if on the count expresses exactly that.

Take a list holding kMission and then kAlert. Today a second InitializePopupList call leaves an empty list and prints nothing. With the new lines the list is just as empty, but a warning says 2 open popups were dropped: kMission, kAlert. Now take a list holding only kMission when an untracked kAlert is destroyed. Today kMission gets EnablePopup in silence; afterwards it still gets EnablePopup, preceded by a warning that names kAlert as untracked and kMission as still open.

Three of the messages need the open popup types, so a small private helper joins them from oldest to newest using GetPopupType. The destroyed popup is asked for its type as well. That is probably safe, since the method most likely returns a plain value and touches no Unity object, but it should be checked in the popup classes.

A test should pin down that the first initialization, clearing an empty list and destroying a tracked popup log nothing, and that the two examples above log once each with the right types. For GeneratePopup, a type without a prefab should log the full path, such as Prefabs/PopupUI/UIAlertPopup for kAlert, and the call should still throw.

@@ -55,6 +55,10 @@
 	/// </summary>
 	public void InitializePopupList()
 	{
+		if (m_popupList != null && m_popupList.Count > 0)
+		{
+			Debug.LogWarning(string.Format("[UIPopupManager] Popup list re-initialized, dropping {0} open popup(s): {1}", m_popupList.Count, describePopups()));
+		}
 		m_popupList = new List<IUIPopUp>();
 	}
 
@@ -105,7 +109,20 @@
 	/// </summary>
 	public void ClearPopups()
 	{
+		if (m_popupList.Count > 0)
+		{
+			Debug.Log(string.Format("[UIPopupManager] Popup list cleared, forgetting {0} open popup(s): {1}", m_popupList.Count, describePopups()));
+		}
 		m_popupList.Clear();
+	}
+
+	/// <summary>
+	/// Names the types of all tracked popups from oldest to newest for log messages, for example
+	/// "kMission, kAlert".
+	/// </summary>
+	private string describePopups()
+	{
+		return string.Join(", ", m_popupList.ConvertAll((IUIPopUp x) => x.GetPopupType().ToString()).ToArray());
 	}
 
 	/// <summary>
@@ -119,6 +136,11 @@
 		{
 			m_popupList.Remove(destroyedPopup);
 		}
+		else if (m_popupList.Count > 0)
+		{
+			// With an empty list nothing gets re-enabled below, so only this case is worth a warning.
+			Debug.LogWarning(string.Format("[UIPopupManager] Untracked popup {0} destroyed, re-enabling the top of: {1}", destroyedPopup.GetPopupType(), describePopups()));
+		}
 		if (m_popupList.Count > 0)
 		{
 			m_popupList[m_popupList.Count - 1].EnablePopup();
@@ -137,9 +159,23 @@
 			m_popupList[m_popupList.Count - 1].DisablePopup();
 		}
 		// The prefab path drops the first character of the enum name, so kAlert loads
-		// Prefabs/PopupUI/UIAlertPopup. The prefab root must carry an IUIPopUp component, since
-		// the result is used without a null check.
-		IUIPopUp popup = InstantiationHelper.Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(string.Format("Prefabs/PopupUI/UI{0}Popup", type.ToString().Remove(0, 1))), m_popupUIRoot, false).GetComponent<IUIPopUp>();
+		// Prefabs/PopupUI/UIAlertPopup. The prefab root must carry an IUIPopUp component. The
+		// checks below only log what is missing; they do not stop the calls that follow.
+		string prefabPath = string.Format("Prefabs/PopupUI/UI{0}Popup", type.ToString().Remove(0, 1));
+		GameObject prefab = TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(prefabPath);
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("[UIPopupManager] No prefab for popup {0} at {1}", type, prefabPath));
+		}
+		if (m_popupUIRoot == null)
+		{
+			Debug.LogWarning(string.Format("[UIPopupManager] Popup root is not set or was destroyed while opening {0}", type));
+		}
+		IUIPopUp popup = InstantiationHelper.Instantiate(prefab, m_popupUIRoot, false).GetComponent<IUIPopUp>();
+		if (popup == null)
+		{
+			Debug.LogError(string.Format("[UIPopupManager] Prefab {0} for popup {1} has no IUIPopUp component on its root", prefabPath, type));
+		}
 		popup.EnablePopup();
 		return popup;
 	}
